MISession loses or hides failures. If obtaining the client is cancelled, or the call to obtain it throws, the session never fails and later queries wait forever. A missing client is accepted as a connection. A cancelled query completes with neither result nor error, so it looks like a success. Queries sent to a failed session are refused without saying why it failed. Every unsuccessful client attempt should fail the session, and every unsuccessful query should carry an error. Callers should get the exception that actually occurred rather than an aggregate around it, and later refusals should include the original cause.

The weak point is the step from Connecting to whatever comes next. OnEnterConnecting calls CreateClient, attaches a continuation, and relies on that continuation to queue either an ErrorEvent or a ConnectedEvent. Leaving Connecting depends on one of those two events, so any path that queues neither leaves the session waiting with its buffered queries. I want every outcome of obtaining a client to end in exactly one event.

The first such path is cancellation. The continuation decides by looking at t.Exception alone, and that is null for a cancelled task just as it is for a successful one. A cancelled task therefore falls into the else branch, where reading t.Result throws. The throw happens inside the continuation, whose own task nobody keeps, so the exception vanishes and ConnectedEvent is never built.

The second path is a CreateClient that throws before it returns a task. The method is virtual, and an override that validates something up front can easily do that. The exception then leaves OnEnterConnecting before any continuation exists. ProcessQuery has a catch around its work, so the query that started the connection probably gets the error, but the session has most likely already entered Connecting by then. Queries after it would be buffered with nothing left to release them.

The third path does queue an event, but a misleading one. A task that succeeds with a null client produces a ConnectedEvent holding null, and the session counts as connected with nothing to talk to. Every query would then fail on a null reference at Client.Query, far from the cause. A null task is a close relative: calling ContinueWith on it throws inside OnEnterConnecting, so it behaves like the second path.

I treat all of these as failures of the connection attempt and send them down the route that a faulted task already takes. A small method, StartClient, wraps the call to CreateClient and turns a direct throw, or a null task, into a faulted task. The continuation then tests for RanToCompletion instead of for an exception, and checks the result before it announces a connection. This way there is one place that decides between failure and success.

An alternative is to queue the ErrorEvent straight from a catch in OnEnterConnecting. I prefer the faulted task because that method runs while ProcessQuery is still in the middle of handling the first query, which has yet to be enqueued. Keeping the event in the continuation leaves the timing as it is for an ordinary faulted task. I also considered putting the state back to Initial so that the next query tries again, but that is a retry policy, and a session whose client task faults goes to Failed today.

One visible consequence is that the query which triggers a throwing CreateClient no longer completes on the spot. It is buffered like any other query in Connecting and is completed when the session enters Failed, through the existing call to Complete on the waiting queries with f.Error. It still receives the same exception object, since StartClient puts the thrown exception into the task and the continuation takes it out again.

Take an override that throws InvalidOperationException with the text "no broker" directly. Under the present lines the exception passes through OnEnterConnecting, no event is queued, and a second query is probably left waiting without end. Under the new lines StartClient returns a faulted task, the continuation queues an ErrorEvent with that same InvalidOperationException, and both queries end with an error. The first gets the exception itself; the second gets it too if it is already buffered, or a refusal that wraps it if it arrives after the failure.

The query side has a quieter version of the cancellation problem. In TriggerQuery the default case passes t.Exception, and the comment above it admits that this is null for a cancelled task. With a task in status Canceled, the present code builds QueryCompletedEvent with a null result and a null error, and whoever reads the query cannot tell that apart from a successful query with no answer. With the new lines the error is an OperationCanceledException whose text names the session and says the query was cancelled.

Both continuations need the same decision, so I put it in GetTaskError. It returns an OperationCanceledException when the task has no exception and otherwise the base exception of the aggregate. GetBaseException on an AggregateException steps through aggregates that hold a single exception and stops at the first other exception, or at an aggregate holding several. So nothing is discarded when there really are several errors.

That unwrapping is a deliberate difference for callers. A query whose task faults with a TimeoutException currently completes with an AggregateException around it, whose message says little about the cause. Afterwards it completes with the TimeoutException itself. Code that inspects the query's error for an AggregateException would have to be adjusted, and whether any exists still has to be checked. I think the direct exception is what a caller expects, and it also makes the text I build for failed sessions useful.

That text is the last gap. A query arriving in Failed currently lands in the general else branch and gets E4106-27 with the state and nothing more, although the Failed state holds the exception that explains it. I add a branch for Failed ahead of the general one. It keeps the exception type, the code and the opening words, adds the message of the original error, and passes that error on as the inner exception. I read the message with a null-conditional, because an ErrorEvent raised elsewhere might carry no exception, and a refusal should not fail while describing itself. Any other state still gets the present message.

The other new messages continue the E4106 numbering with 28 to 31. I have to check that those numbers are free in the rest of the program before settling on them. The class is registered by type in a component type set, so its name and public shape have to stay as they are; the new methods are private. The header comment and the summary on CreateClient also need to state the wider definition of failure, since an author of an override relies on that summary.

Tests can work through a subclass that overrides CreateClient. One each should cover a cancelled task, a direct throw, a null task and a null client, and assert that the first query and a second one both complete with an error within a time limit. With a fake client, a cancelled query should end with an OperationCanceledException and a faulted one with its own exception rather than an aggregate. A query sent after the failure should give an InvalidOperationException whose InnerException is the original error. A plain success should still deliver its result with a null error.

@@ -2,8 +2,10 @@
  * Obtains a client on demand and forwards queries to it, buffering those that arrive before the
  * client exists. The first query moves Initial to Connecting, which asks CreateClient for a
  * client. The client task's outcome arrives as a ConnectedEvent or an ErrorEvent, which moves the
- * session to Connected or Failed. Entering Connected hands the buffered queries back to QueueEvent
- * so ProcessQuery sends them to the client, and entering Failed completes them with the error.
+ * session to Connected or Failed; a task that faults, is cancelled or yields no client counts as
+ * an error. Entering Connected hands the buffered queries back to QueueEvent so ProcessQuery sends
+ * them to the client, and entering Failed completes them with the error. A query that arrives in
+ * Failed is refused with an exception that carries the same error.
  * Each client outcome returns as a QueryCompletedEvent, which stores the result on the query, and
  * the query is then completed on a thread-pool task.
  */
@@ -42,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Overridable source of the client; whether the task faults or succeeds decides between
-		/// Failed and Connected.
+		/// Overridable source of the client. The session becomes Connected only when the task
+		/// succeeds with a client. A task that faults or is cancelled, a null task or client, and
+		/// an exception thrown by the override itself all lead to Failed.
 		/// </summary>
 		protected virtual Task<IMIClient> CreateClient()
 		{
@@ -70,20 +73,59 @@
 
 		private void OnEnterConnecting()
 		{
-			CreateClient().ContinueWith(t =>
-			{
-				Exception error;
-
-				// A faulted client task becomes an ErrorEvent, which moves the session to Failed.
-				if (null != (error = t.Exception))
-				{
-					QueueEvent(new ErrorEvent(error));
+			StartClient().ContinueWith(t =>
+			{
+				// Every outcome queues exactly one event, so the session cannot get stuck in
+				// Connecting. An ErrorEvent moves it to Failed.
+				if (t.Status != TaskStatus.RanToCompletion)
+				{
+					QueueEvent(new ErrorEvent(GetTaskError(t,
+						"E4106-30: Creating the MI client of session [" + Identifier + "] was cancelled.")));
+				}
+				else if (t.Result == null)
+				{
+					QueueEvent(new ErrorEvent(new InvalidOperationException(
+						"E4106-29: MI session [" + Identifier + "] was given no client.")));
 				}
 				else
 				{
 					QueueEvent(new ConnectedEvent(t.Result));
 				}
-			});;
+			});
+		}
+
+		/// <summary>
+		/// Calls CreateClient and returns an exception thrown by the call itself as a faulted task,
+		/// so that it takes the same way to Failed as an error inside the task.
+		/// </summary>
+		private Task<IMIClient> StartClient()
+		{
+			try
+			{
+				return CreateClient() ?? throw new InvalidOperationException(
+					"E4106-28: MI session [" + Identifier + "] was given no client task.");
+			}
+			catch (Exception ex)
+			{
+				return Task.FromException<IMIClient>(ex);
+			}
+		}
+
+		/// <summary>
+		/// The error of a task that did not run to completion, never null. A cancelled task has no
+		/// exception of its own and gets one with the given message.
+		/// </summary>
+		private static Exception GetTaskError(Task task, String cancelledmessage)
+		{
+			AggregateException error = task.Exception;
+
+			if (null == error)
+			{
+				return new OperationCanceledException(cancelledmessage);
+			}
+
+			// Yields the exception that actually occurred, or the aggregate if there are several.
+			return error.GetBaseException();
 		}
 
 		private void ProcessConnected(ConnectedEvent e)
@@ -121,6 +163,13 @@
 				else if (State is Connected)
 				{
 					queryqueued = TriggerQuery(e);
+				}
+				else if (State is Failed f)
+				{
+					// Tell the caller why the session failed, not only that it did.
+					throw new InvalidOperationException(
+						"E4106-27: MI query not possible in state [" + State + "]. The session failed earlier: " + f.Error?.Message,
+						f.Error);
 				}
 				else
 				{
@@ -164,7 +213,8 @@
 			Trace(ShowIO, QueryTraceSeverity, "M4861-07: ----> MI/Session query ...");
 
 			// The continuation queues the outcome. A faulted or cancelled query completes with a
-			// null result and the task's exception, which is null for a cancelled task.
+			// null result and an error that is never null, so it cannot be mistaken for a
+			// successful query without a result.
 			Client.Query(e.Parameters).ContinueWith(t =>
 			{
 				Trace(ShowIO, "M4861-07: <---- MI/Session result ...");
@@ -177,7 +227,8 @@
 						QueueEvent(new QueryCompletedEvent(e, t.Result, t.Exception));
 						break;
 					default:
-						QueueEvent(new QueryCompletedEvent(e, null, t.Exception));
+						QueueEvent(new QueryCompletedEvent(e, null, GetTaskError(t,
+							"E4106-31: MI query in session [" + Identifier + "] was cancelled.")));
 						break;
 				}
 			});
